A bubble can show up again right after it has been hidden. QuickHide and QuickShow set the alpha directly, but a fade that Show or Hide started earlier keeps running and overwrites that alpha afterwards. A quick hide right after Show can therefore leave the text and sprite fully visible while OnMission is false. The newest show or hide should always decide the visibility, and a later fade should take over from any fade still running.

Show and Hide both go through FadeTo. FadeTo starts two tweens: DOTween.To on the text mesh colour, keeping its RGB and moving only alpha, and sprite.DOFade on the sprite, both over FadeTime. Nothing ever stops these tweens. QuickShow and QuickHide set OnMission and write the alpha straight into textMesh.color and sprite.color. A tween that is still in flight does not care about that write. On its next update it interpolates toward its own end value and finishes there.

Take Show followed by QuickHide in the same frame. Show sets OnMission to true and starts fades toward alpha 1. QuickHide sets OnMission to false and both alphas to 0. On the following updates the fades move the alpha back up and end at 1. The result is a fully opaque bubble with OnMission false. Update only repositions when OnMission is true, so the bubble freezes wherever it was. It probably also gets picked up again as idle while still visible. The reverse case, Hide then QuickShow, leaves a bubble that fades out even though it counts as on its mission. Two overlapping FadeTo calls, such as a Hide during a slow Show, each run their own tweens on the same colour, and which one wins depends on update order. After the fix, Show then QuickHide leaves both alphas at 0. Hide then QuickShow leaves them at 1.

The direct cure is to kill whatever fade is running before any new alpha is decided. The sprite tween already has the sprite as its target, since DOFade sets that, so sprite.DOKill() reaches it. The text tween is built with DOTween.To from a getter and a setter, which gives it no target. It needs SetTarget(textMesh) so that textMesh.DOKill() can find it. I put both kills in one small helper. FadeTo calls it before starting new tweens, and QuickShow and QuickHide call it after setting OnMission. The kills do not complete the old tween, because completing would jump to the old end value, which is exactly the wrong alpha. That means leaving DOKill's complete flag at its default of false. A new fade then starts from whatever alpha the interrupted one reached, which reads naturally.

An alternative is to keep the tween references in fields and kill them by reference. That needs two extra fields and null checks. Tagging the tweens by target uses the DOTween API already in play and also covers the sprite tween without extra bookkeeping. Another option is to leave the Quick methods alone and route them through FadeTo with zero duration. That still would not stop an older fade from running beside the new one.

Nothing else in the class starts tweens on these components, so killing by target cannot cut off an unrelated animation here. Callers see the same methods and signatures. The only difference is that visibility now follows the last call. A test should call Show and then QuickHide, advance the tweens past FadeTime, and expect alpha 0 on both the text mesh and the sprite. A second test should call Show and then Hide in the same frame and expect the Hide fade to end at 0.

@@ -96,6 +96,7 @@
 	public void QuickShow()
 	{
 		OnMission=true;
+		StopFade ();
 		textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f);
 		sprite.color=new Color(1, 1, 1, 1);
 	}
@@ -103,6 +104,7 @@
 	public void QuickHide()
 	{
 		OnMission=false;
+		StopFade ();
 		textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0f);
 		sprite.color=new Color(1, 1, 1, 0);
 	}
@@ -127,10 +129,22 @@
 
 	void FadeTo(float alpha)
 	{
+		// Any fade still running is stopped first, so only the newest fade drives the alpha.
 		// The text color is tweened with its RGB kept and only alpha changed. The sprite fades to
 		// the same alpha over the same FadeTime.
-		DOTween.To(()=> textMesh.color, x=> textMesh.color = x, new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha), FadeTime);
+		StopFade ();
+		DOTween.To(()=> textMesh.color, x=> textMesh.color = x, new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha), FadeTime).SetTarget(textMesh);
 		sprite.DOFade(alpha, FadeTime);
+	}
+
+	/// <summary>
+	/// Kills the running text and sprite fades without completing them, so an alpha set
+	/// afterwards is not overwritten by an older fade.
+	/// </summary>
+	void StopFade()
+	{
+		textMesh.DOKill();
+		sprite.DOKill();
 	}
 
 
